Changing a product group's image always opens its own connection and commits by itself, so a caller that already has a transaction open cannot include it in that work. Let callers supply their open manager and keep control of commit and rollback; existing calls must behave as before.

AlterarImagem takes the image object, the bytes and the checksum, creates its own PdvEntity manager, begins a transaction, saves the image row and the group's ImagemChecksum, and commits. The pair is safe together, but the unit of work is fixed at one group. Nothing in the signature lets a caller say that the change belongs to something larger. The sync code calls it with the received bytes and a new checksum, and probably does so for several groups in one pass.

I want a form that receives an IEntityManager first and performs only the two saves. The header comment already distinguishes methods by whether they take a manager, and order-handling code already passes its own em to GetGrupoById, so the convention is familiar. The three-argument form keeps its manager, transaction, rollback and rethrow, and hands the saves to the new form, so the columns written are decided in one place. An optional manager parameter on the existing method would be worse: one body would then have to decide whether it owns the transaction and whether to dispose the manager.

Suppose a caller updates groups 5 and 8 and the save for 8 fails. Today group 5 is already committed and only 8 is rolled back. With the new form, both run on the caller's manager inside its transaction, and its rollback covers both. A three-argument call for group 5 with checksum "abc" still saves GrupoId and Imagem, then ImagemChecksum, and commits.

The new form neither begins nor commits anything, so a caller without an open transaction could end up with the image saved and the checksum not. That belongs in its summary, and the header comment's claim about one transaction needs qualifying. An exception from either save passes straight through to whoever owns the transaction. Tests should pin down that a caller's rollback undoes both records, and that a failed second save in the three-argument form still leaves neither stored.

@@ -4,7 +4,8 @@
  * lambdas over it to name the columns to load and the filter to apply, and get back a filled
  * object. Methods without an IEntityManager parameter open their own manager and dispose it when
  * they return. AlterarImagem writes two records, the image row and the group's ImagemChecksum,
- * inside one transaction so they change together.
+ * inside one transaction so they change together; the overload that receives a manager leaves
+ * that transaction to its caller.
  */
 using Veltatec.Data;
 using Veltatec.Data.Framework.Criteria;
@@ -99,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// For callers with an open transaction: saves the image and the checksum through the given
+        /// manager, and leaves commit and rollback to the caller.
+        /// </summary>
+        public static void AlterarImagem(IEntityManager em, ProdutoGrupoImagemVO produtoGrupoImagem, byte[] imagem, string checksum)
+        {
+            // Only GrupoId and Imagem are written; other fields of the passed object are not.
+            produtoGrupoImagem.Imagem = imagem;
+            em.Save(produtoGrupoImagem, () => produtoGrupoImagem.GrupoId, () => produtoGrupoImagem.Imagem);
+
+            // Only ImagemChecksum is saved, so the group's other columns are left as they are.
+            var grupo = EntityUtils.NewLoaded<ProdutoGrupoVO>(produtoGrupoImagem.GrupoId);
+            grupo.ImagemChecksum = checksum;
+            em.Save(grupo, () => grupo.ImagemChecksum);
+        }
+
         public static void AlterarImagem(ProdutoGrupoImagemVO produtoGrupoImagem, byte[] imagem, string checksum)
         {
             using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
@@ -107,16 +124,7 @@
                 {
                     em.BeginTransaction();
 
-                    // The image row is saved with just GrupoId and Imagem, so other fields of the
-                    // passed object are not written.
-                    produtoGrupoImagem.Imagem = imagem;
-                    em.Save(produtoGrupoImagem, () => produtoGrupoImagem.GrupoId, () => produtoGrupoImagem.Imagem);
-
-                    // A group object is built from the image's GrupoId and only its ImagemChecksum
-                    // is saved, so the group's other columns are left as they are.
-                    var grupo = EntityUtils.NewLoaded<ProdutoGrupoVO>(produtoGrupoImagem.GrupoId);
-                    grupo.ImagemChecksum = checksum;
-                    em.Save(grupo, () => grupo.ImagemChecksum);
+                    AlterarImagem(em, produtoGrupoImagem, imagem, checksum);
 
                     em.CommitTransaction();
                 }
